When combat data is set up wrongly, the failures don't say what is wrong. Rolling a range whose Min is well above its Max fails without showing the range's two ends, and asking whether a move does damage when its effect list was never set gives a bare null reference. Both should name the offending data. Valid data must behave as before; the unset list may raise a more fitting exception type.

Two spots here let bad combat data fail in a way that says nothing about the data. GetRandomValue hands Min and Max + 1 straight to Next, so a range with its ends swapped is rejected by the random generator, in terms of its own minValue and maxValue, where the upper figure is already one more than the Max somebody typed. DoesDamage loops over AbilityEffects directly, so a move whose list was never assigned dies with a NullReferenceException that does not say which move it was. Both values are probably filled in far from where they are used, so the message is the main clue to the source.

For the range, I want the check in GetRandomValue, not in the constructor. Min and Max are public mutable fields, so a constructor check could be bypassed, and throwing there would also move the failure to code that merely builds ranges. The exception stays an ArgumentOutOfRangeException, which is what Next raises for such input, so any handler for that type keeps working. Only the text and the reported value get better.

The boundary needs care. With Min 5 and Max 2, the present code calls Next(5, 3), which throws; the new code throws first and its message contains the range [5,2]. With Min 3 and Max 2, the call is Next(3, 3), which returns 3 without complaint. That is strictly an inverted range, but CombatData computes per-level ranges with integer division, and narrow spans could probably produce exactly this shape, so rejecting it might break generation that works today. I therefore throw only when Min is more than one above Max. The comparison is done in long, because Max + 1 in int would wrap at int.MaxValue and blame a range that is not inverted. A Max of int.MaxValue still reaches Next as it does now; I leave that case alone.

For DoesDamage, returning false on a null list is tempting but wrong: the AI uses the answer to judge moves, and an unfinished move would quietly pass as one that does no damage. An empty list already expresses that properly and still gives false. So a null list throws InvalidOperationException, with MoveType and CharacterMoveType in the message to identify the move. Nobody gets an answer for a null list today, so the only visible difference is the exception type and its text.

Tests should pin the range cases 5 to 2 (throws, with both ends in the message), 3 to 2 (returns 3) and 2 to 5 (stays within 2 and 5). For moves, they should cover a null list, whose message must contain the move type, an empty list, which gives false, and a list holding an AbilityEffectDamage, which gives true.

@@ -23,8 +23,20 @@
         /// </summary>
         /// <param name="rng"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Min is more than one above Max.</exception>
         public int GetRandomValue(System.Random rng)
         {
+            // Next would reject such a range as well, but without naming Min and Max. A Min exactly
+            // one above Max is let through, since Next then simply returns Min. The cast to long
+            // keeps Max + 1 from wrapping in this check.
+            if (Min > (long)Max + 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "Min",
+                    Min,
+                    string.Format("Cannot roll a value from the range [{0},{1}]: Min is greater than Max.", Min, Max));
+            }
+
             // Next excludes its upper bound, so adding one makes Max reachable: Min 2 and Max 5
             // yield 2, 3, 4 or 5.
             return rng.Next(Min, Max + 1);
@@ -66,10 +78,21 @@
 
         /// <summary>
         /// Returns true at the first effect that is an AbilityEffectDamage, subclasses included; an
-        /// empty effect list gives false.
+        /// empty effect list gives false. A list that was never set is unfinished data rather than a
+        /// move without damage, so it throws.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">AbilityEffects is null.</exception>
         public bool DoesDamage()
         {
+            if (AbilityEffects == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Combat move {0} (slot {1}) has no AbilityEffects list, so it is unknown whether it does damage. " +
+                    "Use an empty list for a move without effects.",
+                    MoveType,
+                    CharacterMoveType));
+            }
+
             foreach (CombatAbilityEffect abilityEffect in AbilityEffects)
             {
                 if (abilityEffect is AbilityEffectDamage)
